Listing entities can only ever return the first page of what the consult service holds. The request already has a place for a page number, but a caller of List has no way to set it, so matches beyond page one are out of reach. Let a caller of List ask for a particular page, and reject page numbers below 1 before anything is sent. Existing calls must keep returning what they return today, and Get must still look at page one only. Both lookups should also go through a single request path, so they cannot drift apart.

The request builder, CreateEntityAreaConsult, already takes a page number. Its npag parameter defaults to 1, and its own comment says that Get and List never pass it, so they always request page 1. That is the whole gap: the request format knows about pages, the builder knows about pages, and the public List method offers only the three keys and the session id. If a key matches more entities than the service puts on one page, the rest cannot be reached through this class.

The limit is also silent. List returns a plain sequence of entities, and nothing in that result tells the caller that it is only page one. Most searches by entity number probably match a single record, which would hide the problem. A search by contributor number or card number could plausibly match more, and those are the cases where a listing matters.

The smallest step would be to add a page parameter to List and pass it into the three builder calls there. I don't want to stop at that. List has its own full copy of the work: choosing the key, looking up the operator, building the envelope, submitting it, parsing the reply twice, turning an ERRO element into an exception and collecting the GRLENT blocks. Its comment says it sends the same request as Get. Adding the page to only one of the two copies would make them differ for the first time, and later changes would have to be made twice with care.

So I split the work at the point where the two methods really differ, which is what they do with the GRLENT blocks. A private method, FindEntityBlocks, takes the keys, the session id and a page, and returns the raw blocks. Get takes the first block and maps it; List maps them all. Most of what is now Get's body becomes the body of that method, so the request path keeps its explanatory comments, and List's copy is no longer needed.

The other obvious design is to have List walk through the pages by itself and return everything. I decide against it for two reasons. It would change what existing callers get, both in results and in the number of calls to the service. It also needs a reliable stop condition, and nothing here says how the service answers a page past the end. It might send no blocks, an ERRO element, or the last page again, and in that last case a loop that waits for an empty reply would never finish. Letting the caller name the page needs no such guess.

The page becomes an optional last parameter of List with the default 1. The consult adapter calls List with the three keys and the session id, and that call still compiles and still asks for page 1. The adapter itself offers no page yet, so its own callers gain nothing until it passes one on. That is a separate step in another file.

There is a distinction in the return values that the shared method has to preserve. Today List starts with a null entities variable and assigns it only when an inner request was built, so it returns null when every key is blank. When the reply simply has no GRLENT blocks, it returns an empty list. ParseGrlEntityResults turns a null input into an empty list, so handing it the shared method's result directly would merge those two cases. FindEntityBlocks therefore returns null when no key is given, and List checks for that before mapping.

Get is simpler in this respect. It already returns null both for no key and for no match, as its comment says. With the shared method it asks for page 1, takes the first block if there is a list, and passes it to ParseGrlEntityResult, which gives null for null. Both cases come out as before. The literal 1 at that call also makes it plain that Get never looks further than the first page.

Take List("12", null, null, "s1"). Under the present lines the key chain picks NUMFENTI with the value 12, and the builder falls back to page 1. Under the new lines the same call goes through FindEntityBlocks with npag equal to 1 and yields the same filter and the same page. With a fifth argument of 2, the present code does not compile, because List has no such parameter. The new code builds the same NUMFENTI filter with page number 2, and List maps whatever blocks come back for that page.

A second example is List(" ", "999", "", "s1"). The first key is only whitespace, so the chain moves on and filters by NUMCONTRIB with 999, both now and afterwards. With null for all three keys and the default page, the result is null in both versions, since innerDoc is never set and no request goes out. The order of the keys does not change, and the lookup of the Equals operator stays inside each branch as it is.

Page numbers below 1 need an answer, because callers can now supply them. The builder's default of 1 suggests that pages count from 1, though that is an inference about the service. List throws ArgumentOutOfRangeException for 0 or a negative number, before the envelope is built. The check comes first, so List(null, null, null, "s1", 0) throws as well instead of returning null. I think a bad page is a programming mistake whichever keys come with it, and no call that is possible today can run into it.

List is not an iterator method, so the exception is raised at the call itself and not when someone first enumerates the result. An upper bound would be wrong here, since only the service knows how many pages exist. A page past the end therefore gives whatever the service answers: an empty list if it sends no blocks, or the usual exception with CODE and MSG in its Data if it sends an ERRO.

With both lookups going through one method, the default value on the builder's npag no longer helps. It is what let the page go unmentioned at every call. The builder is private, so I make the parameter required, and all three branches pass the page explicitly. The builder's comment about always requesting page 1 becomes false and has to be reworded. The file header also gains a sentence on where the shared path lives and which page each method asks for.

Tests should pin the compatible side first: four arguments to List ask for page 1, blank keys give null without a request, and a reply without GRLENT blocks gives an empty list from List and null from Get. Then the new side: page 2 reaches the request as 2, and 0 and -1 throw without a request. The connection adapter is constructed directly inside the method, so checking the request probably needs a stub endpoint. The page check and the blank-key cases need no service at all. It is also worth confirming against the real service that its second page is numbered 2.

@@ -5,7 +5,8 @@
  * the session id. They then submit it through a connection adapter and unpack the reply. The reply
  * carries a second XML document as text, which is parsed again. An ERRO element there becomes an
  * exception; otherwise GRLENT blocks go to ParseGrlEntityResult, and Get keeps only the first
- * while List maps them all.
+ * while List maps them all. The shared path lives in FindEntityBlocks and asks for one page of
+ * results: page 1 for Get, and the page named by the caller for List.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
         /// </summary>
         public LorririaGrlEntity Get(string numfEnti, string numContrib, string numCc, string sessionId)
         {
-            LorririaGrlEntity entity = null;
+            // The list is null for "no key given" and empty for "no match". Get returns null for
+            // both, because the parser maps a null block to null.
+            List<XElement> blocks = FindEntityBlocks(numfEnti, numContrib, numCc, sessionId, 1);
+            return ParseGrlEntityResult(blocks?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Sends one consult request for the page npag and returns the GRLENT blocks of the reply.
+        /// It returns null, without sending anything, when every key is blank, and an empty list
+        /// when the reply contains no GRLENT blocks. An ERRO reply is thrown as an exception.
+        /// </summary>
+        private List<XElement> FindEntityBlocks(string numfEnti, string numContrib, string numCc, string sessionId, int npag)
+        {
+            List<XElement> blocks = null;
             // When "Equals" is missing from GrlOperators, TryGetValue overwrites this with null.
             // The XAttribute constructor then throws ArgumentNullException for the oper attribute,
             // so that entry must exist before any search runs.
@@ -40,17 +54,17 @@
             if (!string.IsNullOrWhiteSpace(numfEnti))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out strOperator);
-                innerDoc = CreateEntityAreaConsult(EntMarkers.NUMFENTI, strOperator, numfEnti);
+                innerDoc = CreateEntityAreaConsult(EntMarkers.NUMFENTI, strOperator, numfEnti, npag);
             }
             else if (!string.IsNullOrWhiteSpace(numContrib))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out strOperator);
-                innerDoc = CreateEntityAreaConsult(EntMarkers.NUMCONTRIB, strOperator, numContrib);
+                innerDoc = CreateEntityAreaConsult(EntMarkers.NUMCONTRIB, strOperator, numContrib, npag);
             }
             else if (!string.IsNullOrWhiteSpace(numCc))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out strOperator);
-                innerDoc = CreateEntityAreaConsult(EntMarkers.CCNUMCC, strOperator, numCc);
+                innerDoc = CreateEntityAreaConsult(EntMarkers.CCNUMCC, strOperator, numCc, npag);
             }
 
             // innerDoc stays null only when every key was blank, and that case skips the network
@@ -93,76 +107,28 @@
 
                 // The enum name GRLENT is used as the element name. Matching blocks are collected
                 // at any depth, in document order.
-                var blockList = innerBlock?.Descendants(GrlAreas.GRLENT.ToString()).ToList();
-
-                // When the reply has no GRLENT block, FirstOrDefault gives null and the parser
-                // returns null. So Get returns null both for "no key given" and for "no match".
-                entity = ParseGrlEntityResult(blockList?.FirstOrDefault());
-            }
-            return entity;
-        }
-
-        /// <summary>
-        /// Builds and sends the same request as Get, but maps every returned block. It returns null
-        /// when no key is given, and an empty list when the reply contains no GRLENT blocks.
-        /// </summary>
-        public IEnumerable<LorririaGrlEntity> List(string numfEnti, string numContrib, string numCc, string sessionId)
-        {
-            List<LorririaGrlEntity> entities = null;
-            string strOperator = string.Empty;
-            XDocument doc = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
-            XDocument innerDoc = null;
-            if (!string.IsNullOrWhiteSpace(numfEnti))
-            {
-                Markers.GrlOperators.TryGetValue("Equals", out strOperator);
-                innerDoc = CreateEntityAreaConsult(EntMarkers.NUMFENTI, strOperator, numfEnti);
-            }
-            else if (!string.IsNullOrWhiteSpace(numContrib))
-            {
-                Markers.GrlOperators.TryGetValue("Equals", out strOperator);
-                innerDoc = CreateEntityAreaConsult(EntMarkers.NUMCONTRIB, strOperator, numContrib);
-            }
-            else if (!string.IsNullOrWhiteSpace(numCc))
-            {
-                Markers.GrlOperators.TryGetValue("Equals", out strOperator);
-                innerDoc = CreateEntityAreaConsult(EntMarkers.CCNUMCC, strOperator, numCc);
-            }
-
-            if (innerDoc != null)
-            {
-                LorririaSoapEnvelopeManager.AddConsultBlock(doc, sessionId, innerDoc.ToString());
-
-                string resultInfo = string.Empty;
-                using (LorririaWSConnectionAdapter conn = new LorririaWSConnectionAdapter(null))
-                {
-                    conn.InsertSoapEnvelopeIntoWebRequest(doc);
-                    resultInfo = conn.SubmitSoapRequest();
-                }
-
-                XElement requestValue = XDocument.Parse(resultInfo).Descendants("of_consultaReturn").FirstOrDefault();
-
-                // As in Get, the text of of_consultaReturn is an embedded XML document that needs
-                // its own parse.
-                XElement innerBlock = XElement.Parse(requestValue.Value);
-                
-                XElement error = innerBlock?.DescendantsAndSelf("ERRO").FirstOrDefault();
-                if (error != null)
-                {
-                    var code = error.Attribute("codigo").Value;
-                    Exception ex = new Exception("Código de erro: " + code + " Mensagem: " + error.Value);
-                    ex.Data.Add("CODE", code);
-                    ex.Data.Add("MSG", error.Value);
-
-                    throw ex;
-                }
-
-                var blockList = innerBlock?.Descendants(GrlAreas.GRLENT.ToString()).ToList();
-
-                // Each GRLENT block becomes one entity, in the order the blocks appear in the
-                // reply.
-                entities = ParseGrlEntityResults(blockList);
-            }
-            return entities;
+                blocks = innerBlock?.Descendants(GrlAreas.GRLENT.ToString()).ToList();
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Sends the same request as Get, but for the page npag, and maps every returned block in
+        /// reply order. Only that one page is fetched. It returns null when no key is given, and an
+        /// empty list when the reply contains no GRLENT blocks. Pages count from 1; a lower npag
+        /// throws ArgumentOutOfRangeException and nothing is sent.
+        /// </summary>
+        public IEnumerable<LorririaGrlEntity> List(string numfEnti, string numContrib, string numCc, string sessionId, int npag = 1)
+        {
+            if (npag < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(npag), npag, "O número da página começa em 1.");
+            }
+
+            List<XElement> blocks = FindEntityBlocks(numfEnti, numContrib, numCc, sessionId, npag);
+            // ParseGrlEntityResults turns null into an empty list, so "no key given" is kept apart
+            // from "no match" here.
+            return blocks == null ? null : ParseGrlEntityResults(blocks);
         }
 
         /// <summary>
@@ -346,11 +312,11 @@
         /// <summary>
         /// Builds a "requests" root with id 1. It holds a "fields" element carrying aplic=GRLENT
         /// and the page number npag, then a single filter, then one "field" element per requested
-        /// marker. Get and List never pass npag, so they always request page 1. For example, marker
+        /// marker. The caller always states npag, and it is not checked here. For example, marker
         /// NUMFENTI with value "12" produces a filter element with name="NUMFENTI", the given oper,
         /// and text 12.
         /// </summary>
-        private static XDocument CreateEntityAreaConsult(EntMarkers marker, string oper, string value, int npag = 1)
+        private static XDocument CreateEntityAreaConsult(EntMarkers marker, string oper, string value, int npag)
         {
             XElement filter = new XElement("filter",
                                                 new XAttribute("name", marker.ToString()),
